The settings dialog writes every keystroke straight into the shared settings model, and the model is saved after the dialog closes. That leaves no way to back out: if the user edits a broker's login details, the sound file or the startup price check and then changes their mind, the edits stay and are saved. The dialog's view model should keep the values it found when it opened. It should be able to restore them, either all of them or only the selected broker's credentials. It should also report whether anything differs from those values, so the window can offer a real cancel and enable its buttons sensibly.

Today the view model has no memory of the starting state. Its constructor stores only `model` and `appType`. Each setter (`LoginId`, `LoginPassword`, `TreatPassword`, `SoundFilePath`, `CheckNewStockPrice`) assigns directly to the corresponding `MainWindowM` field. The comment on `model` says this is the same instance the main window view model holds and saves after the dialog closes. That design makes binding simple, but the dialog has nothing to undo with. Once a text box pushes a value, the original is gone from memory, and the only copy left is whatever was last persisted to disk.

The obvious alternative would be to stop writing through: buffer the edits in local fields and copy them into the model only on OK. I don't want that here. The main window view model constructs this view model with the model and the app type and, per the field comment, saves the model after the dialog closes. It probably relies on the model already holding the edited values at that point. If writes were buffered, every existing save path would silently lose the user's changes until something new called a commit method. Keeping write-through and adding a snapshot preserves current behaviour and makes rollback opt-in.

So the constructor captures the starting values right after storing `model` and `appType`, before any binding can write. The three credential kinds are kept as three-element arrays indexed the same way as `selectedCompanyIndex`: 0 for the Sbi fields, 1 for Rakuten, 2 for Gmo. That matches the order `Select` and the setters already use. The sound file path and the startup price-check flag are captured as a plain string and a bool. All five snapshot fields are readonly, because the snapshot describes the moment the dialog opened and must never drift.

For change detection I add a read-only `IsModified` property. It compares the snapshot against the model's live fields across all three brokers, not only the selected one. Switching the combo box doesn't undo anything, so an edit made to one broker and then left behind still counts. The property is computed on demand rather than tracked with a flag. That way it stays correct even if the model is touched elsewhere while the dialog is open, and typing a value and then restoring it by hand reads as unchanged.

Comparison needs care with empty values. A text box bound to a null string shows an empty box. If the user types something and deletes it again, the binding writes back "" rather than null. A plain equality check would then report a change the user cannot see. The private helper therefore treats null and empty as the same value and otherwise compares ordinally, which is what credentials and file paths want; culture-aware comparison has no place here. A second helper walks two arrays of equal length pair by pair with that rule.

Example: suppose `model.SbiLoginId` is "abc" when the dialog opens and broker 0 is selected. The user types "abcd", so under the present code `model.SbiLoginId` becomes "abcd". If they then cancel, the main window still saves "abcd". With the new code `IsModified` reports true after the keystroke and false again if they delete the "d". A cancel handler that calls the full revert puts "abc" back into the model before anything is saved.

Second example: `model.GmoTreatPassword` is null at open. The user selects broker 2, types "x", then clears the box. The model now holds "". `IsModified` stays false, because the helper treats null and "" as equal. The full revert still writes null back, restoring the exact original object rather than an equivalent one.

`IsModified` is only useful to a binding if it raises notifications. Each of the five setters therefore calls `NotifyPropertyChanged` with the property's name once the model field is assigned. The name is kept in one private constant, so no setter spells the literal separately. For the three credential setters this goes after the existing if/else-if/else chain, so it fires whichever broker the value landed in. The one-line `set` bodies of `SoundFilePath` and `CheckNewStockPrice` become block bodies to hold the second statement. No other notification is added or changed, so existing bindings see exactly the events they see today plus one extra, harmless one.

Restoring comes in two forms. The full revert writes all nine credential fields and the two general settings directly into the model from the snapshot. I deliberately don't cycle `selectedCompanyIndex` through 0 to 2 and use the properties. That would fire the index-change notifications three times and leave the combo box on the wrong broker unless I restored it afterwards. After writing, it raises the same three notifications `SelectedCompanyIndex` raises to reload the credential boxes, then `SoundFilePath`, `CheckNewStockPrice` and `IsModified`. That way, if the window stays open after a reset, every bound control shows the restored values.

The per-broker revert is narrower. It goes through the `LoginId`, `LoginPassword` and `TreatPassword` setters with the snapshot entries at `selectedCompanyIndex`. That reuses the existing routing, including the rule that anything other than 0 or 1 lands in the Gmo fields, and each setter already raises `IsModified`. It then raises the three reload notifications. Without them the boxes would keep showing the just-typed text, the same problem `SelectedCompanyIndex` already guards against. Indexing the arrays with `selectedCompanyIndex` is safe, because the setter of that property rejects anything outside 0 to the length of `GlobalParams.Companies` minus one, and it starts at 0.

One edge case worth noting: `GlobalParams.Companies` probably has exactly three entries, as the field comment says. If it ever grew, the setter would accept an index of 3. `Select` and the setters would still route it to Gmo, but the snapshot arrays would be indexed out of range in the per-broker revert. That is no worse than today's silent aliasing to Gmo, and adding a broker would require touching all three properties anyway. I keep the arrays at three to mirror the model's fields exactly.

Nothing about `LicenseState`, `appType` or `model.LimitDateTime` changes. The license text is display-only and is derived from the model's limit, which this dialog never writes. `Companies` and `SelectedCompanyIndex` also keep their behaviour. The constructor signature is unchanged, so `new SettingWindowVM(Model, Model.AppType)` compiles and behaves as before. The new members are purely additive. Nothing needs a new import, since `StringComparison` lives in `System`, which the file already uses.

What still has to happen elsewhere is wiring. The settings window's cancel path, or the main window view model before it saves, should call the full revert when the dialog is dismissed without confirming. A reset button can bind its enabled state to `IsModified`. That code lives in the window and its caller, not here. Until it is connected, the observable behaviour of the dialog stays as it is today apart from the extra notification.

Tests should pin down a few things. The snapshot is taken at construction. `IsModified` is false on a fresh instance, becomes true after any single setter write, and returns to false when the value is written back. Null and empty strings compare equal. The full revert restores all eleven fields regardless of which broker is selected. The per-broker revert touches only the selected broker's three fields and leaves the others and the general settings alone.

@@ -31,12 +31,49 @@
 		private int selectedCompanyIndex;
 
 		/// <summary>
+		/// 変更有無の通知に使うプロパティ名
+		/// </summary>
+		private const string IsModifiedPropertyName = "IsModified";
+
+		/// <summary>
+		/// 画面を開いた時点のログインID (添字は selectedCompanyIndex と同じ)
+		/// </summary>
+		private readonly string[] originalLoginIds;
+
+		/// <summary>
+		/// 画面を開いた時点のログインパスワード (添字は selectedCompanyIndex と同じ)
+		/// </summary>
+		private readonly string[] originalLoginPasswords;
+
+		/// <summary>
+		/// 画面を開いた時点の取引パスワード (添字は selectedCompanyIndex と同じ)
+		/// </summary>
+		private readonly string[] originalTreatPasswords;
+
+		/// <summary>
+		/// 画面を開いた時点の通知音ファイルパス
+		/// </summary>
+		private readonly string originalSoundFilePath;
+
+		/// <summary>
+		/// 画面を開いた時点の起動時株価更新設定
+		/// </summary>
+		private readonly bool originalCheckNewStockPrice;
+
+		/// <summary>
 		/// appType is copied once, so a license change while the dialog is open is not reflected.
 		/// </summary>
 		public SettingWindowVM(MainWindowM model, int appType)
 		{
 			this.model = model;
 			this.appType = appType;
+
+			// Snapshot taken before any binding write, so the dialog can be rolled back later.
+			originalLoginIds = new[] { model.SbiLoginId, model.RakutenLoginId, model.GmoLoginId };
+			originalLoginPasswords = new[] { model.SbiLoginPassword, model.RakutenLoginPassword, model.GmoLoginPassword };
+			originalTreatPasswords = new[] { model.SbiTreatPassword, model.RakutenTreatPassword, model.GmoTreatPassword };
+			originalSoundFilePath = model.SoundFilePath;
+			originalCheckNewStockPrice = model.CheckNewStockPrice;
 		}
 
 		/// <summary>
@@ -81,6 +118,7 @@
 				if (selectedCompanyIndex == 0) model.SbiLoginId = value;
 				else if (selectedCompanyIndex == 1) model.RakutenLoginId = value;
 				else model.GmoLoginId = value;
+				NotifyPropertyChanged(IsModifiedPropertyName);
 			}
 		}
 
@@ -95,6 +133,7 @@
 				if (selectedCompanyIndex == 0) model.SbiLoginPassword = value;
 				else if (selectedCompanyIndex == 1) model.RakutenLoginPassword = value;
 				else model.GmoLoginPassword = value;
+				NotifyPropertyChanged(IsModifiedPropertyName);
 			}
 		}
 
@@ -109,6 +148,7 @@
 				if (selectedCompanyIndex == 0) model.SbiTreatPassword = value;
 				else if (selectedCompanyIndex == 1) model.RakutenTreatPassword = value;
 				else model.GmoTreatPassword = value;
+				NotifyPropertyChanged(IsModifiedPropertyName);
 			}
 		}
 
@@ -118,7 +158,11 @@
 		public string SoundFilePath
 		{
 			get { return model.SoundFilePath; }
-			set { model.SoundFilePath = value; }
+			set
+			{
+				model.SoundFilePath = value;
+				NotifyPropertyChanged(IsModifiedPropertyName);
+			}
 		}
 
 		/// <summary>
@@ -127,7 +171,11 @@
 		public bool CheckNewStockPrice
 		{
 			get { return model.CheckNewStockPrice; }
-			set { model.CheckNewStockPrice = value; }
+			set
+			{
+				model.CheckNewStockPrice = value;
+				NotifyPropertyChanged(IsModifiedPropertyName);
+			}
 		}
 
 		/// <summary>
@@ -145,6 +193,84 @@
 		}
 
 		/// <summary>
+		/// 画面を開いてから設定が変更されたか (全証券会社が対象)
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return !SameValues(originalLoginIds, new[] { model.SbiLoginId, model.RakutenLoginId, model.GmoLoginId })
+					|| !SameValues(originalLoginPasswords, new[] { model.SbiLoginPassword, model.RakutenLoginPassword, model.GmoLoginPassword })
+					|| !SameValues(originalTreatPasswords, new[] { model.SbiTreatPassword, model.RakutenTreatPassword, model.GmoTreatPassword })
+					|| !SameValue(originalSoundFilePath, model.SoundFilePath)
+					|| originalCheckNewStockPrice != model.CheckNewStockPrice;
+			}
+		}
+
+		/// <summary>
+		/// 選択中の証券会社のログイン情報を画面を開いた時点の値に戻します
+		/// </summary>
+		public void RevertSelectedCompany()
+		{
+			// The property setters route to the selected broker and raise IsModified.
+			LoginId = originalLoginIds[selectedCompanyIndex];
+			LoginPassword = originalLoginPasswords[selectedCompanyIndex];
+			TreatPassword = originalTreatPasswords[selectedCompanyIndex];
+
+			// 入力欄を戻した値で読み直させる
+			NotifyPropertyChanged(LocalStrings.Text315());
+			NotifyPropertyChanged(LocalStrings.Text316());
+			NotifyPropertyChanged(LocalStrings.Text317());
+		}
+
+		/// <summary>
+		/// すべての設定を画面を開いた時点の値に戻します (キャンセル時)
+		/// </summary>
+		public void Revert()
+		{
+			// Written straight to the model so the selected broker does not change.
+			model.SbiLoginId = originalLoginIds[0];
+			model.RakutenLoginId = originalLoginIds[1];
+			model.GmoLoginId = originalLoginIds[2];
+			model.SbiLoginPassword = originalLoginPasswords[0];
+			model.RakutenLoginPassword = originalLoginPasswords[1];
+			model.GmoLoginPassword = originalLoginPasswords[2];
+			model.SbiTreatPassword = originalTreatPasswords[0];
+			model.RakutenTreatPassword = originalTreatPasswords[1];
+			model.GmoTreatPassword = originalTreatPasswords[2];
+			model.SoundFilePath = originalSoundFilePath;
+			model.CheckNewStockPrice = originalCheckNewStockPrice;
+
+			NotifyPropertyChanged(LocalStrings.Text315());
+			NotifyPropertyChanged(LocalStrings.Text316());
+			NotifyPropertyChanged(LocalStrings.Text317());
+			NotifyPropertyChanged("SoundFilePath");
+			NotifyPropertyChanged("CheckNewStockPrice");
+			NotifyPropertyChanged(IsModifiedPropertyName);
+		}
+
+		/// <summary>
+		/// null と空文字は同じ値とみなして比較します (空にした入力欄を変更扱いにしない)
+		/// </summary>
+		private static bool SameValue(string a, string b)
+		{
+			if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b)) return true;
+			return string.Equals(a, b, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 証券会社ごとの値を SameValue で比較します
+		/// </summary>
+		private static bool SameValues(string[] a, string[] b)
+		{
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (!SameValue(a[i], b[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 選択中の証券会社の値
 		/// </summary>
 		private string Select(string sbi, string rakuten, string gmo)
